The map journey tests tap the game forward a limited number of times, and most of those stretches say nothing when the taps run out. The test carries on and fails at a later wait for a different scene or text, with no message, so the reader has to guess where the game stopped. Each tapped stretch should fail on the spot, saying what was awaited and which scene the game was in. Taking up an unfinished zone should also check that the player stands on the saved cell before moving on. Tap limits and pauses stay as they are.

The journeys in these tests move the game by tapping, and every tapped stretch has the same shape: a for loop with a tap limit and a stop condition, a tap, then a pause. The loop ends for one of two reasons, because the condition is met or because the limit is used up, and in most places nothing afterwards asks which it was. That is the weakness. The limit exists to keep a stuck game from tapping forever, but using it up is treated like success.

The lobby tutorial is the first such place. The loop allows 20 taps at 0.3 seconds each, and then CloseNewPlayerBonusPopups runs whether or not IsInTutorial has turned false. The zone's cut scene is alike, with 10 taps and then a wait for "The woods are quiet today.". The notice about an unfinished zone, the step onto the monster's cell and the closing of the battle result follow the same pattern. Three other loops do check: the one inside Step compares the cell afterwards, and the ones for the zone's completion and the dimension's last move are each followed by Assert.True.

The step onto the monster's cell shows the cost best. Suppose the server's map stays at cell 4. Today the loop taps 60 times, pausing for 30 seconds in all, and falls through to a wait of up to 30 more seconds for LandscapePartyBattle. That wait returns false, and a bare Assert.True fails on a line about a battle scene. Nothing in it says that the player never moved.

I want one helper that owns the whole shape: the limit, the pause, the stop condition and the check at the end. TapUntil takes a short description of what is awaited, the condition, the tap itself, the limit and a pause that defaults to 0.5 seconds, which is what every loop but the tutorial's uses. With it, the stuck example fails right after the 60th tap with "After 60 taps in LandscapeAdventure, still waiting for a step from cell 4", assuming the game is still in that scene.

When things go well the sequence is unchanged. If the cell moves on the third tap, the old loop taps three times, pauses after the third, sees the condition and leaves. The helper does the same, because it also asks the condition before each tap and pauses after each one. If the condition already holds on entry, neither form taps at all. The only extra work is one more evaluation of the condition at the end, and these conditions only read state.

I considered adding an Assert.True after each unguarded loop instead. That would close the hole with fewer changes, but it leaves eight copies of the loop, and the next journey would again have to remember the check. It would also repeat each condition in its negated form, which is easy to get wrong. Keeping the check inside the thing that counts the taps means it cannot be forgotten.

The tap is an Action and not an object to be tapped. Several loops look their target up again on each turn, since the whole-screen handler and the battle result come and go, so a fixed object would be wrong. A function returning the object would work, but then the helper needs a policy for a null target. The battle loop skips its tap when there is no result, while the others hand whatever they find straight to UICamera.Tap. Letting each caller perform its own tap keeps both behaviours exactly as they are. The plain tap on WholeScreenClickHandler recurs often enough to deserve a small name of its own.

Step needs splitting. The journey to the monster cannot call it today, because Step also waits for the player to arrive at the new cell, and there the step leads into a battle scene instead. So that test carries its own copy of the loop, with a looser outcome: it stops as soon as CellY is not 4 and accepts any other value. I separate the tapping, which ends when the server's cell moves and checks that it moved by exactly one, from the walk that follows. Step remains the two together, and the monster's step uses only the first.

This tightens the monster's step a little. If the map jumped from cell 4 to cell 6, the present loop would leave and go on to look for a battle. Under the new lines the comparison expects 5, gets 6 and fails there. The shared version also considers a cut scene in progress when choosing where to tap, which the copy does not. For a zone being taken up again that probably makes no difference, as its cut scene has most likely been shown before.

Taking up an unfinished zone has a gap of its own. After the notice closes, the test waits for LandscapeAdventure and starts tapping, without looking at where the player is. The scene could put the player back at the start and the test would only notice if something later happened to differ. The position check already inside Step, a distance under 0.01 from the cell's place within 10 seconds, fits here unchanged with cell 4. I expect the scene to place the player from the server's map, but this is the one new expectation about the game itself, so it has to be confirmed by running the journey.

The waits for a scene in that same test are written out three times, each asking for the level name and for IsSceneMoving to be false within 30 seconds. They belong to the same story, because a stalled scene move should also say where the game is. I give them one helper with a message, keeping the condition and the 30 seconds. The waits elsewhere that ask only for the level name, or also for a text, are different conditions with different limits, and I leave them alone.

One effect on timing deserves care. After the battle result, the loop allows 30 taps, about 15 seconds of pauses, and today a slower departure is still absorbed by the 30-second wait that follows. With the check at the end of the tapping, the game has to have left LandscapePartyBattle within those taps. Closing a result should lead away well inside that time, so I keep the limit at 30 and do not widen it. The same reasoning covers the notice, which has 10 taps to disappear.

No existing check may get weaker. Step still demands a move of exactly one cell and the arrival of the player. The assertions on scene.IsComplete and account.AreaMap.Completed move into the helper, which evaluates the same conditions after the same 40 taps and now adds a description. The enemy's name, the ready button and the wait for the battle's result are untouched.

These are tests themselves, so what they should pin down is the journey, stage by stage: the tutorial ends, the cut scene ends, the notice closes, the player stands at cell 4, the step reaches cell 5, the battle is left, the zone completes. To see that the messages read well, it is worth temporarily lowering a limit, for instance the 20 of the tutorial to 0, and checking that the failure names the lobby tutorial and the scene instead of surfacing at the world map.

@@ -46,6 +46,31 @@
             return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(which);
         }
 
+        // Repeats the tap, with a pause after each, until the game has got to what is awaited.
+        // Running out of taps fails here, with what was awaited and the scene the game is in.
+        static void TapUntil(string awaited, Func<bool> reached, Action tap, int taps, float pause = 0.5f)
+        {
+            for (int i = 0; i < taps && !reached(); i++)
+            {
+                tap();
+                Start.Host.Wait(pause);
+            }
+            Assert.True(reached(), "After " + taps + " taps in " + Application.loadedLevelName + ", still waiting for " + awaited);
+        }
+
+        // The tap that takes tutorials, cut scenes and speaks one line on.
+        static void TapScreen()
+        {
+            UICamera.Tap(GameObject.Find("WholeScreenClickHandler"));
+        }
+
+        // Waits until the scene is loaded and the move into it is over.
+        static void WaitForScene(string sceneName)
+        {
+            bool arrived = RunUntil(() => Application.loadedLevelName == sceneName && !PersistentScene.Static.SceneMoveManager.IsSceneMoving, 30f);
+            Assert.True(arrived, "Waiting for " + sceneName + ", the game is in " + Application.loadedLevelName);
+        }
+
         // Boots the game against a server of its own (as StartTests does), logs a new account in,
         // taps through the lobby tutorial, closes the daily check's popups and opens the world map
         // from the home menu; then the job.
@@ -57,11 +82,7 @@
                 var account = game.Server.Accounts["30001"] = GameServer.Account.Create("30001");
                 LoginScene.ProcessLogin("30001", string.Empty, Shared.Login.Publisher.Nortator, null);
                 Assert.True(RunUntil(() => PersistentScene.Static.TutorialProcessor.IsInTutorial, 20f));
-                for (int tap = 0; tap < 20 && PersistentScene.Static.TutorialProcessor.IsInTutorial; tap++)
-                {
-                    UICamera.Tap(GameObject.Find("WholeScreenClickHandler"));
-                    Start.Host.Wait(0.3f);
-                }
+                TapUntil("the end of the lobby tutorial", () => !PersistentScene.Static.TutorialProcessor.IsInTutorial, TapScreen, 20, 0.3f);
                 CloseNewPlayerBonusPopups();
                 UICamera.Tap(GameObject.Find("AdventureButton"));
                 Assert.True(RunUntil(() => Application.loadedLevelName == "LandscapeAreaList" && ShowsText("Forest Path"), 20f));
@@ -102,17 +123,29 @@
 
         // Taps through what the adventure shows between steps (the zone's cut scene, its speaks)
         // until a tap on the map (the scene's OnPress) is taken as a step: the server's cell moves.
-        static void Step(AdventureScene scene, GameServer.Account account)
+        static void TapOneCell(AdventureScene scene, GameServer.Account account)
         {
             int cellY = account.AreaMap.CellY;
-            for (int tap = 0; tap < 60 && account.AreaMap.CellY == cellY; tap++)
+            TapUntil("a step from cell " + cellY, () => account.AreaMap.CellY != cellY, () =>
             {
                 bool showing = scene.SpeakProcessorManager.IsSpeakProcessorExist() || PersistentScene.Static.CutSceneProcessor.IsInProgress();
                 UICamera.Tap(showing ? GameObject.Find("WholeScreenClickHandler") : scene.gameObject);
-                Start.Host.Wait(0.5f);
-            }
+            }, 60);
             Assert.Equal(cellY + 1, account.AreaMap.CellY);
-            Assert.True(RunUntil(() => Vector3.Distance(scene.GetPlayerPosition(), new Vector3(0, 0, cellY + 1)) < 0.01f, 10f));
+        }
+
+        // Waits until the player stands on the cell of the path straight ahead of the start.
+        static void WaitForPlayerAt(AdventureScene scene, int cellY)
+        {
+            bool there = RunUntil(() => Vector3.Distance(scene.GetPlayerPosition(), new Vector3(0, 0, cellY)) < 0.01f, 10f);
+            Assert.True(there, "Waiting for the player at cell " + cellY + ", the player is at " + scene.GetPlayerPosition());
+        }
+
+        // A step that stays on the map: the server's cell moves and the player walks up to it.
+        static void Step(AdventureScene scene, GameServer.Account account)
+        {
+            TapOneCell(scene, account);
+            WaitForPlayerAt(scene, account.AreaMap.CellY);
         }
 
         [Fact]
@@ -123,11 +156,7 @@
                 TapIntoZone("Button1Scenario", 1, 101);
                 // The zone's cut scene first, a tap a line, then its speak.
                 Assert.True(RunUntil(() => ShowsText("A path opens into the forest."), 30f));
-                for (int tap = 0; tap < 10 && PersistentScene.Static.CutSceneProcessor.IsInProgress(); tap++)
-                {
-                    UICamera.Tap(GameObject.Find("WholeScreenClickHandler"));
-                    Start.Host.Wait(0.5f);
-                }
+                TapUntil("the end of the zone's cut scene", () => !PersistentScene.Static.CutSceneProcessor.IsInProgress(), TapScreen, 10);
                 Assert.True(RunUntil(() => ShowsText("The woods are quiet today."), 10f));
                 var scene = UnityEngine.Object.FindObjectOfType<AdventureScene>();
                 long money = PersistentScene.Static.AccountInfo.Money;
@@ -159,45 +188,34 @@
                 PopupMessageComponent popups = PersistentScene.Static.GeneralPopupComponent;
                 PopupMessageComponent.PopupPanelContainer notice = null;
                 Assert.True(RunUntil(() => (notice = new[] { popups.AnnouncePopup, popups.MessagePopup }.FirstOrDefault(p => p.Root.activeInHierarchy)) != null && ShowsText(reEnter), 10f));
-                for (int tap = 0; tap < 10 && notice.Root.activeInHierarchy; tap++)
-                {
-                    UICamera.Tap(notice.OkButton);
-                    Start.Host.Wait(0.5f);
-                }
-                Assert.True(RunUntil(() => Application.loadedLevelName == "LandscapeAdventure" && !PersistentScene.Static.SceneMoveManager.IsSceneMoving, 30f));
+                TapUntil("the unfinished zone's notice to close", () => !notice.Root.activeInHierarchy, () => UICamera.Tap(notice.OkButton), 10);
+                WaitForScene("LandscapeAdventure");
                 var scene = UnityEngine.Object.FindObjectOfType<AdventureScene>();
-                for (int tap = 0; tap < 60 && account.AreaMap.CellY == 4; tap++)
-                {
-                    UICamera.Tap(scene.SpeakProcessorManager.IsSpeakProcessorExist() ? GameObject.Find("WholeScreenClickHandler") : scene.gameObject);
-                    Start.Host.Wait(0.5f);
-                }
-                Assert.True(RunUntil(() => Application.loadedLevelName == "LandscapePartyBattle" && !PersistentScene.Static.SceneMoveManager.IsSceneMoving, 30f));
+                // The player is back on the cell the server's map holds; the next one is the monster's,
+                // so the step onto it leads off the map.
+                WaitForPlayerAt(scene, 4);
+                TapOneCell(scene, account);
+                WaitForScene("LandscapePartyBattle");
                 var battle = GameObject.Find("LandscapePartyBattle").GetComponent<PartyBattleScene>();
                 Assert.Equal("Goblin", battle.EnemyObjects.BattleUiComponentEnemy.NameLabel.text);
                 UICamera.Tap(battle.ReadyObjects.ReadyButton);
                 Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<BattleResultComponent>() != null, 60f));
-                for (int tap = 0; tap < 30 && Application.loadedLevelName == "LandscapePartyBattle"; tap++)
+                TapUntil("the battle's result to lead away", () => Application.loadedLevelName != "LandscapePartyBattle", () =>
                 {
                     BattleResultComponent result = UnityEngine.Object.FindObjectOfType<BattleResultComponent>();
                     if (result != null)
                     {
                         UICamera.Tap(result.CloseButton);
                     }
-                    Start.Host.Wait(0.5f);
-                }
-                Assert.True(RunUntil(() => Application.loadedLevelName == "LandscapeAdventure" && !PersistentScene.Static.SceneMoveManager.IsSceneMoving, 30f));
+                }, 30);
+                WaitForScene("LandscapeAdventure");
 
                 scene = UnityEngine.Object.FindObjectOfType<AdventureScene>();
                 int stones = PersistentScene.Static.UserItemInfoList.GetItemCount(401);
                 Step(scene, account);
                 Assert.True(RunUntil(() => PersistentScene.Static.UserItemInfoList.GetItemCount(401) == stones + 1, 10f));
 
-                for (int tap = 0; tap < 40 && !scene.IsComplete; tap++)
-                {
-                    UICamera.Tap(GameObject.Find("WholeScreenClickHandler"));
-                    Start.Host.Wait(0.5f);
-                }
-                Assert.True(scene.IsComplete);
+                TapUntil("the zone's completion", () => scene.IsComplete, TapScreen, 40);
                 UICamera.Tap(scene.CompleteObjects.CompleteButton.ButtonEnable);
                 Assert.True(RunUntil(() => Application.loadedLevelName == "LandscapeAreaList" && ShowsText("Forest Gate"), 20f));
                 Assert.Equal(1, account.AdventureProgress[1].ZoneIndex);
@@ -221,12 +239,7 @@
                 // The last move is the player's tap; the cleared dimension's complete button leads
                 // back to the world map.
                 Assert.True(RunUntil(() => !PersistentScene.Static.SceneMoveManager.GetAutoProcessEnabled(), 10f));
-                for (int tap = 0; tap < 40 && !account.AreaMap.Completed; tap++)
-                {
-                    UICamera.Tap(scene.BaseGameObjects.BackgroundObject);
-                    Start.Host.Wait(0.5f);
-                }
-                Assert.True(account.AreaMap.Completed);
+                TapUntil("the dimension's last move", () => account.AreaMap.Completed, () => UICamera.Tap(scene.BaseGameObjects.BackgroundObject), 40);
                 Assert.True(RunUntil(() => scene.CompleteObjects.CompleteButton.ButtonEnable.activeInHierarchy, 20f));
                 UICamera.Tap(scene.CompleteObjects.CompleteButton.ButtonEnable);
                 Assert.True(RunUntil(() => Application.loadedLevelName == "LandscapeAreaList", 20f));
